When a command menu button is disposed, it stops listening to its command only for enabled and checked changes. Its handlers for availability, text and tooltip changes stay attached. A command that outlives the button therefore keeps the disposed panel reachable and goes on calling into it whenever one of those three changes. After disposal, the button should have no handler of its own left on its command, just as a command that is swapped out has none. Swapping commands, the state shown for a new command, and reading the button's command after disposal should all work as they do today.

The panel listens to five events of its command: EnabledChanged, CheckedChanged, AvailableChanged, TextChanged and TooltipTextChanged. The Command setter attaches all five to the incoming command and, when there was an earlier command, removes all five from it first. Dispose removes only the first two. Its summary says the same, naming just the enabled and checked handlers, so the comment is accurate about code that does too little.

The cause is the same knowledge written out three times. The setter holds one list for attaching and one for detaching, and Dispose holds a third that is shorter than the others. Nothing ties them together, so the third can fall behind without any visible sign. The setter's own detach list shows what a complete release looks like, and disposal should match it.

The consequence follows from how events hold their subscribers. Each attached EventHandler refers to the panel, so a command that lives longer than the panel keeps it in memory through the three handlers that remain. Commands probably do outlive these buttons, since they are handed in from outside and the bar controls build a button around a command they are given. Every button that is created and disposed around such a command leaves another set of dead subscribers behind.

There is a second effect besides memory. A later text, tooltip or availability change still calls the handlers of a disposed panel, which then probably try to update the inner button. The marshalling to the UI thread is no help there: in Windows Forms, InvokeRequired can return false once a control has no handle, so a change raised on another thread may run its update directly on that thread. Removing the subscriptions deals with this at the source.

Take one long-lived command and a single panel. After construction the command carries five handlers from that panel. Under the present lines disposal takes away two and leaves three, so a following TextChanged still reaches the disposed panel. If ten such panels come and go around the same command, thirty handlers stay behind. With the new lines disposal takes away all five, the count returns to zero each time, and the same TextChanged finds nobody from those panels.

The smallest remedy would be to add the three missing removals to Dispose. That would cure today's symptom but keep three separate lists, and the next event added to the setter could be forgotten in the same place again. I prefer one AttachCommand and one DetachCommand, side by side at the head of the event handler region. The setter uses both and Dispose uses the second, so disposal and swapping release a command through the very same lines.

Both methods take the command as a parameter instead of reading the field. That makes it plain in the setter which command is meant, the old one before the assignment and the new one after it. I leave the null check with the two callers of DetachCommand, because the setter also clears the back image inside that condition. Assigning null to Command still fails at the first subscription, exactly as before, and the field has already been overwritten at that point, so the check in Dispose remains useful for a panel left in that state.

I considered having Dispose assign null through the property, or clear the field after detaching. The first would fail, since the setter subscribes to whatever it is given. The second would change what other code sees: a bar control attaches and detaches its own CheckedChanged handler through the button's Command, and it may well do the detaching around the time the button goes away. So the field keeps its value, and Command still returns the same object after disposal. Handlers that others placed on the command are not touched either, because only delegates bound to this panel are removed.

Some details stay deliberately the same. The detaching still happens before the base disposal and regardless of the disposing argument. A second Dispose is harmless, since removing a handler that is no longer there does nothing for an ordinary event. The handlers are attached and removed in the order the setter uses now. A call that was already posted through BeginInvoke before disposal is a separate matter that unsubscribing cannot recall, and I leave it alone.

A test should give a panel a command, dispose the panel, and check that none of the five events still has a subscriber belonging to it; the availability, text and tooltip events are the ones that fail today. A second case should swap command A for command B and then dispose, expecting both to be free of the panel's handlers. A third should confirm that Command still returns B afterwards and that a foreign CheckedChanged handler on B still fires. The summary on Dispose and the overview at the top need to state the full release, so that the comments agree with the behaviour.

@@ -4,7 +4,8 @@
  * attaches the new one's and copies its state. The change handlers then keep the button current on
  * the UI thread via BeginInvoke. Clicking the inner button asks for each command parameter,
  * invokes the command and then raises the panel's Click. A left-button press followed by a move of
- * at least the system drag size starts a drag of the command encoded as XML.
+ * at least the system drag size starts a drag of the command encoded as XML. Disposing the panel
+ * detaches all of its command handlers, so a command that lives longer does not keep it alive.
  */
 using System;
 using Siemens.OptiClient.Common.Commands;
@@ -53,15 +54,15 @@
         }
 
         /// <summary>
-        /// Detaches the enabled and checked handlers of the current command before the base
-        /// disposal.
+        /// Detaches every handler of this panel from the current command before the base disposal.
+        /// The command itself stays readable through the Command property, so that owners can still
+        /// remove their own handlers from it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (m_command != null)
             {
-                m_command.EnabledChanged -= new EventHandler(Command_EnabledChanged);
-                m_command.CheckedChanged -= new EventHandler(Command_CheckedChanged);
+                DetachCommand(m_command);
             }
 
             base.Dispose(disposing);
@@ -77,20 +78,12 @@
             {
                 if (m_command != null)
                 {
-                    m_command.EnabledChanged -= new EventHandler(Command_EnabledChanged);
-                    m_command.CheckedChanged -= new EventHandler(Command_CheckedChanged);
-                    m_command.AvailableChanged -= new EventHandler(Command_AvailableChanged);
-                    m_command.TextChanged -= new EventHandler(Command_TextChanged);
-                    m_command.TooltipTextChanged -= new EventHandler(Command_TooltipTextChanged);
+                    DetachCommand(m_command);
                     this.buttonMenuButton.BackImage = null;
                 }
                 
                 m_command = value;
-                m_command.EnabledChanged += new EventHandler(Command_EnabledChanged);
-                m_command.CheckedChanged += new EventHandler(Command_CheckedChanged);
-                m_command.AvailableChanged += new EventHandler(Command_AvailableChanged);
-                m_command.TextChanged += new EventHandler(Command_TextChanged);
-                m_command.TooltipTextChanged += new EventHandler(Command_TooltipTextChanged);
+                AttachCommand(m_command);
                 // An exception in any of these assignments is reported and the ones after it are
                 // skipped. So a failed image load leaves the state and text already copied in
                 // place.
@@ -118,6 +111,32 @@
         #endregion
 
         #region private EventHandler
+        /// <summary>
+        /// Subscribes this panel to all change events of the given command. Every event added here
+        /// must also be removed in DetachCommand.
+        /// </summary>
+        private void AttachCommand(Command command)
+        {
+            command.EnabledChanged += new EventHandler(Command_EnabledChanged);
+            command.CheckedChanged += new EventHandler(Command_CheckedChanged);
+            command.AvailableChanged += new EventHandler(Command_AvailableChanged);
+            command.TextChanged += new EventHandler(Command_TextChanged);
+            command.TooltipTextChanged += new EventHandler(Command_TooltipTextChanged);
+        }
+
+        /// <summary>
+        /// Counterpart of AttachCommand, used when the command is swapped and when the panel is
+        /// disposed. Handlers that others attached to the command are not affected.
+        /// </summary>
+        private void DetachCommand(Command command)
+        {
+            command.EnabledChanged -= new EventHandler(Command_EnabledChanged);
+            command.CheckedChanged -= new EventHandler(Command_CheckedChanged);
+            command.AvailableChanged -= new EventHandler(Command_AvailableChanged);
+            command.TextChanged -= new EventHandler(Command_TextChanged);
+            command.TooltipTextChanged -= new EventHandler(Command_TooltipTextChanged);
+        }
+
         private void Command_EnabledChanged(object sender, EventArgs e)
         {
             // Re-posts itself to the UI thread when called from another thread; the posted call
